A custom form item hosts any view as its editor, but nothing connects that view to the item's `EditorValue`. Every user has to write a two-way binding on the hosted view that points back at the item. If it is forgotten, the control shows nothing and its edits are silently lost.

Let users state on the item which bindable property of the hosted view holds the value, through `EditorValueTarget`, with an optional `EditorValueConverter` for differing types. The two should then stay in step, also when the view, the target or the converter changes later. Items that set neither must behave as today.

The item has two halves that never meet. `EditorView` takes any view, and `EditorValue` is a two-way bindable property of type object that holds what the form edits. When the view changes, `OnEditorViewChanged` only passes the old and new view to the hot reload helper. Nothing there touches `EditorValue`, so the value reaches the hosted control only if the user writes a binding for it. The comment on `EditorValueProperty` says as much: it is two-way so that a binding on the hosted view can carry the edited value back.

That manual binding is easy to get wrong. It has to use the item as its source, it has to run both ways, and it has to be written again for every view that is swapped in. When it is missing nothing fails visibly, because a value that never arrives looks just like an empty field. The iOS custom editor returns the item's `EditorValue` as its value, and the grid's item factory binds `EditorValueProperty` on custom items, so `EditorValue` is what the rest of the program relies on. The link between it and the control belongs to the item that hosts both.

The item cannot guess which property of an arbitrary view carries the value: a stepper has `Value`, an entry has `Text`, a switch has `IsToggled`. So the user has to say it. I take a `BindableProperty` rather than a property name as a string, because `SetBinding` and `RemoveBinding` both work with a `BindableProperty`. A name would need a reflection lookup on the view's type, and a typo would surface only at run time. The new `EditorValueTarget` is therefore itself a bindable property of type `BindableProperty`, with null as its default.

For the link itself I use an ordinary two-way `Binding` with the item as its explicit source and `EditorValue` as its path. The alternative is to listen to property changes on both sides and copy values by hand, but that needs its own protection against loops and its own type conversion, both of which the binding system already deals with. The explicit source also means that the hosted view's binding context plays no part, so other bindings inside that view can go on using whatever context they have.

Types will often differ, since `EditorValue` is an object and the control's property is not. The framework converts simple cases such as an int shown in a double property, but it cannot know how an enum maps to an index. I add `EditorValueConverter`, which is handed to the binding and used in both directions. A converter on the user's outer binding to `EditorValue` could do some of this, but then `EditorValue` would hold the control's representation instead of the form's, and that is the value the iOS editor returns.

Take an item that hosts a `Stepper`, with `EditorValue` set to 5 and no binding written on the stepper. Today the stepper stays at its own default of 0, and when the user raises it to 1, `EditorValue` is still 5. With `EditorValueTarget` set to `Stepper.ValueProperty`, the stepper takes 5 as soon as the link is made, and one press of plus moves it to 6 and puts 6 into `EditorValue`. That 6 is a double, because it comes from the stepper, so someone who needs an int there supplies a converter.

Replacing things is where the link can go stale. Suppose an `Entry` is hosted with `Entry.TextProperty` as the target, and a second `Entry` takes its place. If the first kept its binding, typing into it would still write to `EditorValue`. So `OnEditorViewChanged` first drops the binding from the old view, then tells the helper, then links the new view. A change of target must clear the old target on the current view before the new one is bound. A change of converter only needs the binding set again, since setting it on the same property replaces the previous one. The property-changed callbacks already supply the old view and the old target, so no extra field is needed to remember what was linked.

Order of assignment must not matter, because markup may set the target before or after the view. Each of the three changes ends in the same linking method, which does nothing while either the view or the target is missing, so whichever comes last completes the link. The direction on linking is from item to view, which is right for a form that shows existing data. A null `EditorValue` with a value-type target is left to the binding's own conversion rules, which probably leave the control as it is.

Existing users must see no difference. With the target at null, the linking method returns at once and the unlinking method does too, so bindings written by hand on the hosted view are never touched. If someone sets a target and also keeps a manual binding on that same property, the item's binding takes its place; that is the plain meaning of opting in, and I state it in the property's comment. I do not check whether the target belongs to the view's type, since attached properties make such a check wrong in legitimate cases.

A test should pin down both directions with a stepper, starting from 5, and repeat it with the view assigned before the target and after it. It should swap the view and check that changes to the old one no longer reach `EditorValue`, change the target on a living view, and set a converter late and check that the shown value follows it. One more case leaves the target unset with a manual binding on the hosted view and checks that the binding survives a change of `EditorValueConverter`. The header comment also needs a sentence on the link, since it describes what the item does with its view.

@@ -4,7 +4,8 @@
  * returns it and InnerEditor exposes it. Each change of EditorView is passed to a HotReloadHelper,
  * which also supplies the item's visual children. When the view is an EditBase, the mapper also
  * forwards font auto-scaling and reapplies the enabled state whenever IgnoreFormIsReadOnly
- * changes.
+ * changes. When EditorValueTarget is set, the item also binds that property of the view to
+ * EditorValue in both directions, and moves the binding along when the view is replaced.
  */
 namespace DevExpress.Maui.DataForm;
 
@@ -25,6 +26,17 @@
 	/// the item.
 	/// </summary>
 	public static readonly BindableProperty EditorValueProperty = BindingUtils.Instance.CreateBindableProperty<DataFormCustomItem, object?>(nameof(EditorValue), null, BindingMode.TwoWay);
+	/// <summary>
+	/// The bindable property of EditorView that holds the edited value, for example
+	/// Stepper.ValueProperty. While it is set, the item keeps that property and EditorValue in step,
+	/// in place of any binding the view has on it. Null leaves the view's bindings alone.
+	/// </summary>
+	public static readonly BindableProperty EditorValueTargetProperty = BindingUtils.Instance.CreateBindableProperty<DataFormCustomItem, BindableProperty?>(nameof(EditorValueTarget), null, BindingMode.OneWay, propertyChanged: EditorValueTargetChanged);
+	/// <summary>
+	/// Converts EditorValue for the property given by EditorValueTarget, and back. It has no effect
+	/// while EditorValueTarget is null.
+	/// </summary>
+	public static readonly BindableProperty EditorValueConverterProperty = BindingUtils.Instance.CreateBindableProperty<DataFormCustomItem, IValueConverter?>(nameof(EditorValueConverter), null, BindingMode.OneWay, propertyChanged: EditorValueConverterChanged);
 	public static readonly BindableProperty IgnoreFormIsReadOnlyProperty = BindingUtils.Instance.CreateBindableProperty<DataFormCustomItem, bool>(nameof(IgnoreFormIsReadOnly), false, BindingMode.OneWay);
 
 	internal static void Init() { }
@@ -41,9 +53,26 @@
 		get { return GetValue(EditorValueProperty); }
 		set { SetValue(EditorValueProperty, value); }
 	}
+	public BindableProperty? EditorValueTarget {
+		get { return (BindableProperty?)GetValue(EditorValueTargetProperty); }
+		set { SetValue(EditorValueTargetProperty, value); }
+	}
+	public IValueConverter? EditorValueConverter {
+		get { return (IValueConverter?)GetValue(EditorValueConverterProperty); }
+		set { SetValue(EditorValueConverterProperty, value); }
+	}
 	static void EditorViewChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		((DataFormCustomItem)bindable).OnEditorViewChanged(oldValue as View, newValue as View);
+	}
+	static void EditorValueTargetChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((DataFormCustomItem)bindable).OnEditorValueTargetChanged(oldValue as BindableProperty);
+	}
+	static void EditorValueConverterChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var item = (DataFormCustomItem)bindable;
+		item.LinkEditorValue(item.EditorView);
 	}
 	public bool IgnoreFormIsReadOnly {
 		get { return (bool)GetValue(IgnoreFormIsReadOnlyProperty); }
@@ -62,7 +91,14 @@
 	}
 	void OnEditorViewChanged(View? oldView, View? newView)
 	{
+		UnlinkEditorValue(oldView, EditorValueTarget);
 		hotReloadHelper.OnChildChanged(oldView, newView);
+		LinkEditorValue(newView);
+	}
+	void OnEditorValueTargetChanged(BindableProperty? oldTarget)
+	{
+		UnlinkEditorValue(EditorView, oldTarget);
+		LinkEditorValue(EditorView);
 	}
 	/// <summary>
 	/// Only EditBase views get the extra mappings; any other view uses the base mappings alone.
@@ -88,5 +124,20 @@
 			e.IsEnabled = IsEnabled && NestedIsEnabled;
 		}
 	}
+	/// <summary>
+	/// The item is the explicit source, so the view's own BindingContext plays no part. Linking
+	/// again replaces the previous binding on the same property.
+	/// </summary>
+	void LinkEditorValue(View? view) {
+		var target = EditorValueTarget;
+		if(view == null || target == null)
+			return;
+		view.SetBinding(target, new Binding(nameof(EditorValue), BindingMode.TwoWay, EditorValueConverter, source: this));
+	}
+	static void UnlinkEditorValue(View? view, BindableProperty? target) {
+		if(view == null || target == null)
+			return;
+		view.RemoveBinding(target);
+	}
 	IReadOnlyList<IVisualTreeElement> IVisualTreeElement.GetVisualChildren() => hotReloadHelper.GetVisualChildren();
 }
